The path picker's dialog handler repeats the same ending in its file branch and its folder branch. Each branch takes the first picked item if there is one, disposes it, and turns it into a local path, with null standing for a cancel. Only the file branch carries the comment explaining that an item without a local path is written the same way as a cancel. Any future fix to how a pick becomes a path would have to be made twice. The two dialog kinds should share one way of turning a pick into the answer, and the written result must not change.

Once the invisible owner window opens, the handler chooses between two dialogs. For "source-file" and "lut-file" it calls `OpenFilePickerAsync`, and for the folder kinds it calls `OpenFolderPickerAsync`. After that, both branches run the same three steps. They take `picked[0]` when `picked.Count > 0` and null otherwise. They keep that item alive with `using var _ = ...` so it is disposed at the end of the branch. They set `result` to null or to `TryGetLocalPath()`. The only differences are the local's name, `file` or `folder`, and the fact that the comment about items without a local path appears only in the file branch.

The branches differ only in which dialog they open and with which options. Everything after the dialog returns is the same. This happens because each branch holds its own typed list, `IReadOnlyList<IStorageFile>` or `IReadOnlyList<IStorageFolder>`, and finishes its work inside its own block. But both element types are `IStorageItem`, which is disposable and has the `TryGetLocalPath` extension, and `IReadOnlyList<T>` is covariant. So each branch can hand its list to one shared step typed as `IReadOnlyList<IStorageItem>`.

My plan is to add a small static helper next to `StartFolder` that takes the picked list and returns the local path of the first item, disposing that item. The handler then declares a single `IReadOnlyList<IStorageItem> picked`. Each branch only assigns the awaited dialog result to it, and the shared step runs once after the if/else. The comment about items without a local path moves onto the helper, where it now covers both kinds. I am not using a conditional expression to choose between the two awaited calls. Its two arms have different list types, and relying on target typing inside an argument position is harder to read than an if/else that assigns to a declared variable.

I also looked at folding the `Kind` string checks into one place, since `Supports`, the branch test, the `lut` flag and the folder title each compare `Kind` against literals. That would be a separate cleanup with its own trade-offs, because `Supports` is static and is called before a picker exists. I am leaving it alone so this change stays about the duplicated pick handling.

Behaviour has to stay exactly the same. Take a LUT pick of C:\a\b.cube. Today `picked` holds one `IStorageFile`, `file` is that item, and `result` is "C:\a\b.cube". `JsonSerializer.Serialize` writes it as a JSON string, the item is disposed when the branch ends, and the app shuts down with 0. With the change, the helper gets the same list, returns the same string and disposes the same item. The only difference is that disposal now happens when the helper returns, which is still before the result file is opened. Now take a cancelled folder dialog. Today the list is empty, `folder` is null, `using var _ = folder` accepts the null, and `result` is null, so the file contains `null`. The helper produces the same null through the same null-tolerant `using`.

`result` changes from a `string` declared before the branches to a `var` assigned from the helper. The helper returns `string`, so `JsonSerializer.Serialize(stream, result)` still binds with `string` as its type argument and writes the same JSON. Errors still travel the same way. An exception from either dialog, from the helper, or from `File.Open` with `FileMode.CreateNew` still reaches the `catch`, which prints the message and shuts down with 1. Only the first item is disposed, as before. A picker that returns several items leaves the rest as they were, and I am not changing that here.

`StartFolder`, `Supports`, the record's constructor and properties, and `Open` keep their signatures. So the main window's calls to `StartFolder` and the program's use of `Supports` and the constructor are unaffected. The new helper is private to the record. The file already relies on implicit usings for `Task` and `Exception`, so `IReadOnlyList` needs no new import, and `IStorageItem` comes from `Avalonia.Platform.Storage`, which is already imported.

A test would fix the helper's contract. An empty list gives null. A list whose first item has a local path gives that path and leaves the item disposed. A first item without a local path gives null, the same as a cancel. End to end, a cancelled dialog of either kind should still produce a result file that contains exactly `null`.

@@ -39,6 +39,16 @@
         catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException) { return null; }
     }
 
+    // The local path of the first picked item, which is disposed once read. Nothing when the
+    // dialog was cancelled; TryGetLocalPath gives null for an item without a local path, and
+    // that is written the same way as a cancel.
+    static string FirstLocalPath(IReadOnlyList<IStorageItem> picked)
+    {
+        var item = picked.Count > 0 ? picked[0] : null;
+        using var _ = item;
+        return item is null ? null : item.TryGetLocalPath();
+    }
+
     internal void Open(IClassicDesktopStyleApplicationLifetime desktop)
     {
         // The dialog is owned by an invisible window, and the application
@@ -52,33 +62,26 @@
             {
                 var storage = owner.StorageProvider;
                 using var start = await StartFolder(storage, Start);
-                string result;
+                IReadOnlyList<IStorageItem> picked;
                 if (Kind is "source-file" or "lut-file")
                 {
                     var lut = Kind == "lut-file";
-                    var picked = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
+                    picked = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
                     {
                         Title = Lang.T(lut ? "Файлы LUT" : "Один файл как источник"),
                         SuggestedStartLocation = start,
                         FileTypeFilter = lut ? [new FilePickerFileType("LUT") { Patterns = ["*.cube", "*.3dl", "*.lut"] }] : null,
                     });
-                    var file = picked.Count > 0 ? picked[0] : null;
-                    using var _ = file;
-                    // TryGetLocalPath gives null for an item without a local path, and that is
-                    // written the same way as a cancel.
-                    result = file is null ? null : file.TryGetLocalPath();
                 }
                 else
                 {
-                    var picked = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions
+                    picked = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions
                     {
                         Title = Lang.T(Kind == "source-folder" ? "Папка-источник" : "Папка назначения"),
                         SuggestedStartLocation = start,
                     });
-                    var folder = picked.Count > 0 ? picked[0] : null;
-                    using var _ = folder;
-                    result = folder is null ? null : folder.TryGetLocalPath();
                 }
+                var result = FirstLocalPath(picked);
                 // CreateNew fails when Result already exists, so an earlier answer is never
                 // overwritten; that failure reaches the catch and exits with 1.
                 using (var stream = File.Open(Result, FileMode.CreateNew, FileAccess.Write))
